Array indexing in Structured Text gets several checks wrong. Errors inside an index expression are dropped, so an undeclared name used as an index goes through without a message. A constant index into a dynamic dimension is always rejected as out of bounds, although its bounds are not known at compile time. A non-integer index is reported but does not stop the constant element from being looked up with too few indices. A very large unsigned constant can also pass for a negative index. Index errors should all surface, valid dynamic accesses should be accepted, and folding should need every index.

Indexing an array goes through ApplyIndicies, which walks the index expressions in step with the dimensions, checks each one and folds the element if it can. Four outcomes of that walk are wrong, and they all come from how a single index is judged, so I treat them as one problem.

The most serious is lost errors. The loop calls manager.ExpressionVisitor.VisitExpression on each index, but it never copies the messages of that result into its own. When the visited value is null it only sets valueComputable to false and moves on. The two neighbouring paths behave differently: CheckIfAllAreIntegers and the single-index branch for pointers both call AddMessagesFrom on the inner result. So an error in an index expression surfaces for a pointer, or for an array given the wrong number of indices, but disappears when the count is right, which is the normal case.

Take a one-dimensional array with bounds 1..3, indexed with an undeclared name foo. The visit presumably reports foo and yields no value. Under the present lines the loop sees null, turns folding off and adds nothing, so the access looks clean. With the messages passed on, the error about foo reaches the result, and no second complaint about integers is added, because a null value means the visitor has already had its say.

The second fault concerns dynamic dimensions. The loop turns folding off when dimension.IsDynamic holds, but then carries on to the bounds check whenever the index is constant. IndicieIsWithinBounds never accepts a dynamic dimension, so ApplyIndex leaves its result without a value and the loop adds "index out of bounds". Indexing a dynamic array with the constant 1 is therefore an error, while the same access through a variable holding 1 is fine. There are no bounds to compare with, so no verdict is justified at this point.

I fix that at the loop and not inside IndicieIsWithinBounds. Making that predicate return true for a dynamic dimension would let ApplyIndex yield a value, the index would be collected, and folding would need a separate guard again. It would also make the predicate claim something it cannot know. Skipping the comparison when the dimension is dynamic says what is meant: nothing is checked and nothing is collected.

The third fault is in the branch for non-integer types. It reports "integer expression expected" but, unlike every other failing branch, leaves valueComputable true. If the array value is constant and its dimensions match, ElementAt is then called with a list that is short by one. For a constant array with bounds 1..3 indexed by a REAL constant, the list is empty. What ElementAt does with too few indices still has to be checked, but it is probably either an exception or a meaningless element, and neither belongs after an error that has already been reported.

The flag itself is the weak point, because each new branch has to remember to clear it. The list of collected indices already carries the same information: an entry is added only when an index is constant and within its bounds. Requiring indicies.Count to equal dimensions.Count before folding covers the untyped, non-integer, non-constant, out-of-range and dynamic cases with one condition, and there is no state left to forget. The other two conditions on folding, matching dimensions and a matching element type, stay as they are.

The fourth fault is the conversion in ApplyIndex. A ulong constant is cast straight to long, and unless the build turns on overflow checking, values above long.MaxValue wrap to negative numbers. With bounds -1..5, the constant 18446744073709551615 becomes -1, passes the bounds check and selects the first element. If I accept a ulong only while it is at most long.MaxValue, indicie stays null for that constant, ApplyIndex returns no value, and the loop reports it as out of bounds. That is the right message, since no long bound can reach that far. A ulong such as 2 still converts exactly as it does today.

To stop the error handling from drifting apart again, I want one place that visits an index. Today the pattern of visiting, merging messages and checking IsInteger is written out three times, and the faulty copy is the one that misses the merge. A small private VisitIndex can do all three steps and return the typed expression only when it is usable as an index. Simply adding the missing AddMessagesFrom call to the loop would cure the symptom, but it would keep three copies of a rule that has already diverged once.

For pointers nothing changes in effect. The single-index branch merges the visitor's messages first and then the integer error, and the shared helper produces them in that same order. The result keeps the non-constant expression of the element type that is created before the branch. With several indices, the "too many indicies" error still comes first, followed by whatever the individual indices report.

CheckIfAllAreIntegers keeps collecting errors from every expression, but its boolean shifts slightly: it now becomes false for an index that has no type as well as for a non-integer one. In the pointer path only its messages are merged and the boolean is ignored, so that makes no visible difference there. Its comment has to say this, and the comment on ApplyIndicies needs correcting too, because it currently states that only bounds checks of constant indices are still reported.

From outside, the ValueVisitor calls HandleIndex with the typed expression and the manager, and that call stays the same. What it gets back changes only in the cases above: more messages where index expressions are faulty, one false error fewer for dynamic dimensions, an out-of-bounds error for oversized unsigned constants, and no folded value after a non-integer index. The wording of the existing messages is untouched, including the dimension number in the bounds error, since index still advances once per expression whatever the outcome.

Mixed dimensions deserve a thought. For an array whose first dimension is dynamic and whose second is 1..3, the indices 7 and 9 should give exactly one error, for the second dimension. Under the present lines both are reported. With the new condition the 7 is passed over, the 9 is still compared with 1..3 and rejected, and the list stays empty, so nothing is folded.

A test should pin down each of the four cases together with its healthy counterpart. An undeclared name as an array index gives its own error exactly once, and a constant index into a dynamic dimension gives none. A REAL index on a constant array gives one error and no value, in one dimension and as one of two. An unsigned constant above long.MaxValue is out of bounds even when the lower bound is negative. Beside these, a constant array with bounds 10..12 should still fold its element at 11 and still reject 13, so that the stricter condition is shown not to cost any folding that works today.

@@ -126,9 +126,36 @@
     }
 
     /// <summary>
+    /// Visits a single index expression and passes on everything the visitor reports about it. The
+    /// result holds the typed expression only if it can serve as an index. A non-integer type is
+    /// an error; an expression that failed to type (null value) is not reported again here.
+    /// </summary>
+    private static VisitResult<IExpression> VisitIndex(PlcOpenStructureTextParser.ExpressionContext expression, ExpressionVisitor visitor)
+    {
+        VisitResult<IExpression> result = new();
+        VisitResult<IExpression> innerResult = visitor.VisitExpression(expression);
+        result.AddMessagesFrom(innerResult);
+
+        if (innerResult.Value is null)
+        {
+            return result;
+        }
+
+        if (innerResult.Value.Type.IsInteger())
+        {
+            result.Value = innerResult.Value;
+        }
+        else
+        {
+            result.Add(new SemanticError(expression, "integer expression expected"));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Visits every expression so all of their own errors are collected. The result is false if any
-    /// has a non-integer type. Expressions that failed to type (null value) are not reported again
-    /// here.
+    /// of them failed to type or has a non-integer type.
     /// </summary>
     private static VisitResult<bool> CheckIfAllAreIntegers(IEnumerable<PlcOpenStructureTextParser.ExpressionContext> expressions, ExpressionVisitor visitor)
     {
@@ -136,12 +163,11 @@
 
         foreach (var expression in expressions)
         {
-            VisitResult<IExpression> innerResult = visitor.VisitExpression(expression);
+            VisitResult<IExpression> innerResult = VisitIndex(expression, visitor);
             result.AddMessagesFrom(innerResult);
 
-            if (innerResult.Value is not null && !innerResult.Value.Type.IsInteger())
-            {
-                result.Add(new SemanticError(expression, "integer expression expected"));
+            if (innerResult.Value is null)
+            {
                 result.Value = false;
             }
         }
@@ -158,13 +184,7 @@
         VisitResult<IExpression> result = new(new Expression(false, ptrType.ElementType));
         if (indicies.HasCountLessThan(2))
         {
-            VisitResult<IExpression> innerResult = visitor.VisitExpression(indicies.First());
-            result.AddMessagesFrom(innerResult);
-
-            if (innerResult.Value is not null && !innerResult.Value.Type.IsInteger())
-            {
-                result.Add(new SemanticError(indicies.First(), "integer expression expected"));
-            }
+            result.AddMessagesFrom(VisitIndex(indicies.First(), visitor));
 
             return result;
         }
@@ -207,15 +227,15 @@
 
     /// <summary>
     /// Walks the index expressions in step with the dimensions, which works because the caller has
-    /// already checked that the counts match. Any dynamic dimension, untyped index, non-constant
-    /// index or out-of-range index turns off folding. Only bounds checks of constant indices are
-    /// still reported.
+    /// already checked that the counts match. All errors of the index expressions are passed on,
+    /// and constant indices are checked against the bounds of fixed dimensions. Any dynamic
+    /// dimension, untyped, non-integer, non-constant or out-of-range index contributes no entry to
+    /// the collected indices, which turns off folding.
     /// </summary>
     private static VisitResult<object> ApplyIndicies(IExpression expression, IEnumerable<PlcOpenStructureTextParser.ExpressionContext> expressions, VisitorManager manager)
     {
         IArrayType arrayType = (IArrayType)expression.Type;
         List<ArrayDimension> dimensions = arrayType.Dimensions.ToList();
-        bool valueComputable = true;
         int index = 0;
 
 
@@ -226,30 +246,16 @@
         {
             ArrayDimension dimension = dimensions[index];
 
-            if (dimension.IsDynamic)
-            {
-                valueComputable = false;
-            }
-
-            var innerResult = manager.ExpressionVisitor.VisitExpression(exprContext);
-            if (innerResult.Value is null)
-            {
-                valueComputable = false;
-
-            }
-            else if (!innerResult.Value.Type.IsInteger())
-            {
-                result.Add(new SemanticError(exprContext, "integer expression expected"));
-            }
-            else if (innerResult.Value.Value is null)
-            {
-                valueComputable = false;
-            }
-            else
+            VisitResult<IExpression> innerResult = VisitIndex(exprContext, manager.ExpressionVisitor);
+            result.AddMessagesFrom(innerResult);
+
+            // The bounds of a dynamic dimension are unknown here, so even a constant index can
+            // neither be rejected nor used for folding.
+            if (!dimension.IsDynamic && innerResult.Value?.Value is object indexValue)
             {
                 // For dimension 10..12 and constant index 11, ApplyIndex yields 11 and it is
                 // appended. Index 13 yields no value, which becomes the out-of-bounds error below.
-                VisitResult<long> indexResult = ApplyIndex(innerResult.Value.Value, dimension);
+                VisitResult<long> indexResult = ApplyIndex(indexValue, dimension);
                 result.AddMessagesFrom(indexResult);
 
                 if (indexResult.HasValue)
@@ -259,16 +265,15 @@
                 else
                 {
                     result.Add(new SemanticError(exprContext, $"index out of bounds, dimension {index} at type '{arrayType}' bounds: '{dimension}'"));
-                    valueComputable = false;
                 }
             }
             ++index;
         }
 
-        // The element is folded only when every index was constant, the array value is a constant
-        // IArray with exactly the declared dimensions, and the element found has the declared
-        // element type. Otherwise the result value stays null.
-        if (valueComputable && expression.Value is IArray constArray && constArray.Dimensions.SequenceEqual(dimensions))
+        // The element is folded only when every dimension got a constant index within its bounds,
+        // the array value is a constant IArray with exactly the declared dimensions, and the
+        // element found has the declared element type. Otherwise the result value stays null.
+        if (indicies.Count == dimensions.Count && expression.Value is IArray constArray && constArray.Dimensions.SequenceEqual(dimensions))
         {
             IExpression? elementAt = constArray.ElementAt(indicies, manager.ParserConfig.OsArchitectureType, manager.ParserConfig.AlignmentStrategy);
             if (elementAt?.Type.Equals(arrayType.ElementType) == true)
@@ -281,9 +286,10 @@
     }
 
     /// <summary>
-    /// Only long and ulong constants are accepted; a ulong is cast to long. Any other boxed type,
-    /// or an index outside the bounds, leaves the result without a value, and the caller reports
-    /// that as out of bounds.
+    /// Only long and ulong constants are accepted; a ulong is cast to long if it fits, so that a
+    /// huge value can not wrap around to a negative index. A ulong that does not fit, any other
+    /// boxed type, or an index outside the bounds leaves the result without a value, and the caller
+    /// reports that as out of bounds.
     /// </summary>
     private static VisitResult<long> ApplyIndex(object value, ArrayDimension dim)
     {
@@ -294,7 +300,7 @@
         {
             indicie = l;
         }
-        else if (value is ulong ul)
+        else if (value is ulong ul && ul <= long.MaxValue)
         {
             indicie = (long)ul;
         }
